When a format-numbered table does not parse, the caller gets only null. A number that could not be read, a number no parser handles, and a parser that came back empty all look the same, and the number itself is lost. Code that loads a font therefore cannot say which table format it skipped, or tell a cut-off stream from a merely unsupported one. Callers should be able to ask for the reason and the format number along with the parsed object. Existing two-argument calls must keep compiling and return what they return today.

SearchAspect reads a 16-bit format number, picks one of three parsers by it and tags whatever the parser returns. Its only answer is the object or null. The local currentAddress starts as null and stays null along three separate roads: the flag passed by reference to OtfTable.AllocateOutline comes back false, the number matches no case in the switch, or the chosen parser itself returns null. By the time the method returns, those roads have merged, and the number held in keywordsCache is dropped with the rest of the locals.

That matters because the causes call for different reactions. A number that cannot be read probably means a truncated stream or a wrong offset, so whatever follows is suspect. A number with no parser is just a table this code does not support, which can be passed over. One caller I know of, in SymbolScope, writes the result straight into filterMap[i] with a null attribute, so an empty slot there carries no hint of which case it was.

I want the method to report two more things: an outcome with four values, and the format number it found. A bare boolean would only repeat what the null already says. Throwing for unsupported numbers would separate the cases, but it would break callers that rely on null today. The RemoveDatabase property is no help either, since it belongs to an instance, and in exactly the cases of interest there is no instance to ask.

So the work moves into a four-argument form of SearchAspect with two out parameters, and the two-argument form becomes a thin call to it that discards both. The argument counts differ, so a call such as SearchAspect(nextWrapper, null) still binds without ambiguity. It also runs the same reading, the same choice of parser and the same tagging as before, because there is still only one body doing that work. A second copy of the switch would be the obvious way for the two forms to drift apart when a new format is added.

Inside the body, both out values are settled right after the number is read, before any branch. If the flag is false, the outcome is FormatUnreadable and the number is 0. If it is true, the number is what was read and the outcome starts as ParserReturnedNull, the pessimistic assumption that a parser runs and yields nothing. A default case in the switch turns that into FormatUnsupported, and the block that attaches the attribute turns it into Parsed. Starting from the pessimistic value spares each of the three parser cases a line of its own.

Take a stream whose next two bytes give the number 9. Today the caller gets null and nothing else. With the new form it still gets null, but with FormatUnsupported and 9. If the number is 3 and VectorToken.ChangeTextFile returns an object, today's caller gets that object with its attribute set; the new form returns the same object with Parsed and 3. If that parser returns null, the answer is null with ParserReturnedNull and 3.

Zero needs some care. A stream can really hold the number 0, and that gives FormatUnsupported with 0, while an unreadable number also gives 0. The outcome separates them, so the comment above the new form tells callers to trust the number only when the outcome is not FormatUnreadable. An exception thrown by the reader or by a parser is not turned into an outcome; it passes through as it does now, since catching it would change what two-argument callers see. The header comment should also mention the reporting, as it sums up what the class offers.

A test should pin down all four outcomes with their numbers: a readable table, an unsupported number such as 9, a stream too short to hold a number, and a parser that yields null if one can be provoked. I still have to check that the reader clears its flag on a short stream rather than throwing. The test should also run the two-argument form on the same inputs and confirm that it gives null or an object in the same places, with the attribute attached only to a parsed object.

@@ -1,7 +1,7 @@
 /*
  * Picks one of three table parsers by a 16-bit format number read from a stream and tags the
- * parsed object with a caller-supplied attribute; the overridden base members return empty
- * results.
+ * parsed object with a caller-supplied attribute; on request it also reports the number it
+ * found and why no object came back. The overridden base members return empty results.
  */
 using System.IO;
 using MivaFen.Core.Security;
@@ -28,7 +28,28 @@
             get { return activeColor; }
             set { activeColor = value; }
         }
+        internal enum SearchOutcome
+        {
+            // The format number could not be read from the stream.
+            FormatUnreadable,
+            // The format number was read, but no parser handles it.
+            FormatUnsupported,
+            // A parser was chosen and ran, but gave no object back.
+            ParserReturnedNull,
+            // A parser gave an object back and the attribute was attached to it.
+            Parsed
+        }
         internal static ProjectLayout SearchAspect(Stream nextWrapper, ToolboxAttribute lockList)
+        {
+            SearchOutcome searchOutcome;
+            ushort formatFound;
+            return SearchAspect(nextWrapper, lockList, out searchOutcome, out formatFound);
+        }
+        // Does the same and also tells the caller how the search ended and which format number
+        // the stream held. The number means something only when the outcome is not
+        // FormatUnreadable.
+        internal static ProjectLayout SearchAspect(Stream nextWrapper, ToolboxAttribute lockList,
+            out SearchOutcome searchOutcome, out ushort formatFound)
         {
             long optionsHandle = nextWrapper.Position;
             bool wrapperDisposed = true;
@@ -36,6 +57,11 @@
             // No parser runs unless the flag passed by reference is still true afterwards;
             // otherwise null is returned.
             ushort keywordsCache = OtfTable.AllocateOutline(nextWrapper, ref wrapperDisposed);
+            formatFound = wrapperDisposed ? keywordsCache : (ushort)0;
+            // Assumes that a parser runs and yields nothing, until the code below knows better.
+            searchOutcome = wrapperDisposed
+                ? SearchOutcome.ParserReturnedNull
+                : SearchOutcome.FormatUnreadable;
             if (wrapperDisposed)
             {
                 // Moves the stream back two bytes, so the selected parser starts two bytes before
@@ -52,12 +78,14 @@
                             currentAddress = VectorToken.ChangeTextFile(nextWrapper);
                             break;
                         }
+                    default: searchOutcome = SearchOutcome.FormatUnsupported; break;
                 }
             }
             if (currentAddress != null)
             {
                 // The attribute is attached only to a successful parse.
                 currentAddress.activeColor = lockList;
+                searchOutcome = SearchOutcome.Parsed;
             }
             return currentAddress;
         }
